When the carga cannot be checked or synced at startup but a local one exists, the till opens with the old data and says nothing. An operator can sell from an outdated carga without knowing, and the only way to try again is to restart the program. The startup window should say that the update failed and which local carga will be used, and let the operator try again or continue. Unattended self-service machines must still start alone, so with no answer it should continue after about ten seconds. Startup with no local carga stays as it is.

The gap sits in the catch that handles a failed carga check. It ends with `if (local == 0)` followed by a throw, and after that the block simply closes. When `local` is above zero nothing happens with `ex`: its message is dropped and the worker carries on to the next step. The comment at the top of the block says this tolerance is deliberate, so the till can start offline, and I want to keep that. What is missing is any sign that it happened.

With a concrete case, say `local` is 3 and the server check throws. Under the present lines the test on `local == 0` is false, the catch ends, and startup continues with carga 3 as if everything were current. If the server already holds a newer carga, nobody at the till learns that. Under the new lines the splash reads "Falha ao atualizar a carga.", then "Usando a carga local 3.", then "Continuando em 10s...", with two buttons below the text.

With `local` at 0 the outcome has to stay exactly as it is. The throw with the "Erro ao sincronizar carga: " prefix comes before my new call, so the question is never reached in that case. Offering a new attempt there too would be reasonable, but it is a different situation, since there is nothing to continue with, and the need here is only about the silent fallback.

The obvious tool is a `MessageBox` with retry and cancel, but it waits forever. The form also opens a self-service screen, and such a machine may well boot with nobody in front of it. A modal box would turn today's working offline start into a machine stuck on a dialog. So the question has to live on the splash itself and expire, with continuing as the default answer.

I put the wait in `PerguntarNovaTentativa`, which runs on the worker. It shows the buttons through `InvokeUI`, then counts down from `SegundosAvisoCarga`, updating the text with `Log` and waiting one second per turn on a `TaskCompletionSource<bool>`. Because the blocking happens off the UI thread, the window keeps painting and the clicks are delivered. The same method called from the UI thread would freeze its own buttons, so its summary says where it must be called from.

For the answer, each button completes the same source with `TrySetResult`, true for another attempt and false for continuing. The `Try` form matters because a double click, or a click on both buttons, would otherwise throw on the second completion. The first answer wins and the later ones are ignored. The handlers are attached for one question and detached afterwards, so a second question does not inherit the handlers of the first.

There is a small race at the end of the countdown: someone may press the retry button after the last one-second wait expires but before the buttons are hidden. I read the result only after the hiding action has run on the UI thread. A click that gets in before that is still honoured, and one that comes after finds no visible button. Without any click, `IsCompleted` is false and the method returns false, which means continue.

To try again I need the carga step to run once more. Wrapping it in a loop inside the worker is possible, but the form already ends its sequence early through a private marker exception, `InicializacaoAbortada`, caught next to the general handler. I follow that pattern with `InicializacaoRepetida`, whose catch calls `Inicializar` again. The carga check comes early in the sequence, so repeating from the top probably costs only the configuration load and the schema check, and it keeps a single path through startup.

The position of that catch matters. It has to come before `catch (Exception e)`, otherwise the compiler rejects it, because the general handler already catches that type. It must also not call `Close`, since the same window is reused for the new run. Each run ends before the next one starts, because the exception has already left the worker by the time the catch executes.

Repeated failures are fine. If the second attempt fails too, the same notice comes back with a fresh countdown of ten seconds, and the operator can keep trying or give up. There is no limit on attempts, because each one takes a deliberate click, and an untouched machine always moves on after the first countdown. The price is that an offline start takes up to about ten seconds longer unless someone presses "Continuar".

The layout needs some care. `lblTexto` starts at 127 and is 144 high in a client area of 272, so it covers the space where buttons would go. Shrinking it permanently would move every normal progress message upwards. Instead I shorten it only while the question is open, down to the top of the buttons, and put the old height back afterwards. Measuring from `btnRepetir.Top` rather than writing a number keeps this right when font scaling moves the controls.

At design size that leaves 103 pixels for the label, which should hold three lines of its 18 point font. I add the buttons to `Controls` before the label so they sit above it in the z-order, and both start hidden, so a normal startup looks the same as now. The retry button is selected when it appears, so a till with only a keyboard can answer with Enter or move to the other button first. When the question closes the text becomes "Aguarde...", so a stale countdown does not linger.

As far as callers go, `StartupContext` creates the form with the parameterless constructor and `Program` keeps a static field of this type. Neither is affected: the constructor keeps its signature and everything I introduce is private. One thing still to be checked is whether a sync that fails halfway can leave the local carga different from the number read at the start, because the notice shows that earlier value.

A test should pin down four outcomes. With a local carga of 3 and a failing server, no answer continues after the countdown, "Continuar" continues at once, and "Tentar novamente" runs the check again. With a local carga of 0, the same failure still ends in the present error and no question. It is also worth trying two failed attempts in a row, to confirm that the buttons come back, the label returns to its full height, and one click gives one answer.

@@ -35,6 +35,14 @@
         private PictureBox logo;
 
         private Label lblTexto;
+
+        private Button btnRepetir;
+
+        private Button btnContinuar;
+
+        // How long the failed carga notice waits for an answer before startup continues.
+        private const int SegundosAvisoCarga = 10;
+
         public FormInicializar()
         {
             InitializeComponent();
@@ -129,7 +137,8 @@
                     catch (Exception ex)
                     {
                         // A failed server check is tolerated whenever a local carga exists (local
-                        // above 0), so the till can start offline. With no local carga, a
+                        // above 0), so the till can start offline after a notice that offers a
+                        // new attempt. With no local carga, a
                         // connection error becomes a generic message, and anything else is
                         // rethrown with the sync prefix, including the no-cargas exception thrown
                         // just above.
@@ -140,6 +149,10 @@
 
                         if (local == 0)
                             throw new Exception("Erro ao sincronizar carga: " + ex.Message);
+
+                        // The operator must know that the till is about to open with old data.
+                        if (PerguntarNovaTentativa($"Falha ao atualizar a carga.\nUsando a carga local {local}."))
+                            throw new InicializacaoRepetida();
                     }
 
 
@@ -259,6 +272,12 @@
 
                 Close();
             }
+            catch (InicializacaoRepetida)
+            {
+                // The operator asked for a new attempt, so the sequence restarts in this same
+                // window.
+                Inicializar();
+            }
             catch (InicializacaoAbortada)
             {
                 Close();
@@ -293,6 +312,60 @@
         /// </summary>
         private class InicializacaoAbortada : Exception { }
 
+        /// <summary>
+        /// Marker exception for a startup that the operator asked to run again; it carries no
+        /// message.
+        /// </summary>
+        private class InicializacaoRepetida : Exception { }
+
+        /// <summary>
+        /// Shows the notice with the two buttons and waits for a choice: true to try again, false
+        /// to continue. A self-service machine may have nobody in front of it, so without an
+        /// answer it continues when the countdown ends. It blocks, so it must be called from the
+        /// worker thread.
+        /// </summary>
+        private bool PerguntarNovaTentativa(string aviso)
+        {
+            var resposta = new TaskCompletionSource<bool>();
+            EventHandler aoRepetir = (s, e) => resposta.TrySetResult(true);
+            EventHandler aoContinuar = (s, e) => resposta.TrySetResult(false);
+            var alturaTexto = 0;
+
+            InvokeUI(() =>
+            {
+                btnRepetir.Click += aoRepetir;
+                btnContinuar.Click += aoContinuar;
+
+                // The label normally covers the area of the buttons, so it shrinks meanwhile.
+                alturaTexto = lblTexto.Height;
+                lblTexto.Height = btnRepetir.Top - lblTexto.Top;
+                btnRepetir.Visible = true;
+                btnContinuar.Visible = true;
+                btnRepetir.Select();
+            });
+
+            for (var restante = SegundosAvisoCarga; restante > 0; restante--)
+            {
+                Log($"{aviso}\nContinuando em {restante}s...");
+
+                if (resposta.Task.Wait(1000))
+                    break;
+            }
+
+            InvokeUI(() =>
+            {
+                btnRepetir.Click -= aoRepetir;
+                btnContinuar.Click -= aoContinuar;
+                btnRepetir.Visible = false;
+                btnContinuar.Visible = false;
+                lblTexto.Height = alturaTexto;
+                lblTexto.Text = "Aguarde...";
+            });
+
+            // Read only after the buttons are hidden, so a last-moment click still counts.
+            return resposta.Task.IsCompleted && resposta.Task.Result;
+        }
+
         private void FormInicializar_KeyDown(object sender, KeyEventArgs e)
         {
             // Blocks Alt+F4 so the splash cannot be closed in the middle of startup.
@@ -321,6 +394,8 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormInicializar));
             logo = new PictureBox();
             lblTexto = new Label();
+            btnRepetir = new Button();
+            btnContinuar = new Button();
             ((ISupportInitialize)logo).BeginInit();
             SuspendLayout();
             // 
@@ -348,12 +423,34 @@
             lblTexto.Text = "Verificando Atualizações...";
             lblTexto.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // btnRepetir
+            // 
+            btnRepetir.Location = new Point(100, 230);
+            btnRepetir.Name = "btnRepetir";
+            btnRepetir.Size = new Size(180, 32);
+            btnRepetir.TabIndex = 2;
+            btnRepetir.Text = "Tentar novamente";
+            btnRepetir.UseVisualStyleBackColor = true;
+            btnRepetir.Visible = false;
+            // 
+            // btnContinuar
+            // 
+            btnContinuar.Location = new Point(292, 230);
+            btnContinuar.Name = "btnContinuar";
+            btnContinuar.Size = new Size(180, 32);
+            btnContinuar.TabIndex = 3;
+            btnContinuar.Text = "Continuar";
+            btnContinuar.UseVisualStyleBackColor = true;
+            btnContinuar.Visible = false;
+            // 
             // FormInicializar
             // 
             AutoScaleDimensions = new SizeF(7F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(572, 272);
             ControlBox = false;
+            Controls.Add(btnRepetir);
+            Controls.Add(btnContinuar);
             Controls.Add(lblTexto);
             Controls.Add(logo);
             Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
